When someone cancels a running sync, the screen gives no sign that the request was taken. The cancel action stays available and can be tapped again and again while the sync winds down, and nothing bound to `Cancel` hears that it changed, so a page cannot show that a cancel is pending. Once a cancel has been requested, by the user or by the sync itself, the cancel action should become unavailable and bindings to `Cancel` should update. Setting `Cancel` back to false should make the action available again. Code that reads or sets `Cancel` must keep working as it does.

`Cancel` is a plain auto-property today, and `CancelCommand` is a `Command` built from a single lambda that sets it to true. The comment in the constructor says as much: the value is only a flag for code that reads it. The sync can see the request, but the UI learns nothing. A `Command` with no can-execute delegate always reports that it can run, so a button bound to it stays enabled however often it is tapped.

There are two separate gaps here. The setter raises no `PropertyChanged`, so a label or spinner bound to `Cancel` never updates. The command also has no condition tied to the flag, so it never becomes unavailable. Fixing only the first would leave every page to disable its own button, and fixing only the second would leave nothing to bind a "cancelling" hint to. Both belong in the `Cancel` setter, since that is the one point every request passes through.

I could have put the notification in the command's lambda, but then only taps would count. The download code also sets `CurrentSyncStatus.Cancel = true` itself, probably when it gives up on a sync, and offering a cancel at that point is just as pointless. With the work in the setter, both routes behave alike. A separate bindable property saying whether cancelling is allowed would only be the inverse of `Cancel`, and the command's own can-execute delegate already expresses that to a button.

Threading needs some care. The download code probably runs off the main thread, and `ChangeCanExecute` raises its event on whatever thread calls it, which means a bound button could end up being touched from a worker. I therefore hand that call to `Device.BeginInvokeOnMainThread`. `PropertyChanged` I raise directly through `OnPropertyChanged`, because Xamarin.Forms bindings deal with their own dispatching as far as I know; that is worth checking against the version in use. The flag itself is stored before either notification, so the sync can read it without waiting for the UI.

To call `ChangeCanExecute` I need the concrete `Command`, because `ICommand` does not offer it. I keep the command in a readonly field and let `CancelCommand` return it as an `ICommand`. The public type stays the same, so existing bindings still resolve. The private setter goes away, which nothing outside the class could use anyway.

Take a fresh object and run `CancelCommand` twice. Under the present lines `Cancel` goes from false to true and then is set to true again, no `PropertyChanged` is raised, and `CanExecute(null)` returns true throughout. Under the new lines the first run sets `Cancel` to true, raises `PropertyChanged` once with the name "Cancel", and `CanExecute(null)` returns false from then on. If something calls `Execute` a second time regardless, the setter finds the value unchanged and returns without notifying anyone.

Now take `Cancel` set to true and then at once to false. Today both assignments pass silently. With the new setter there are two `PropertyChanged` events and two queued refreshes, but the delegate reads `Cancel` when it is asked, not when the refresh was queued, so both refreshes settle on an available command. This also means an object that is reused after a reset offers its cancel action again. The home page creates a new `SyncStatus`, and a new one starts with `Cancel` false and the command available.

A test should pin down that a new object can execute the command, that running it makes `Cancel` true and `CanExecute` false, that one notification is raised for a change and none for a repeated value, and that assigning false restores the command. It should also assign `Cancel` directly, without the command, to cover the sync's own route. Such tests need Xamarin.Forms platform services initialised or mocked, because the setter now reaches `Device`. The constructor comment claiming that `Cancel` raises nothing becomes false, so it has to be rewritten along with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Holds the state of a running sync for the UI to bind to, and lets the UI cancel the sync or
  * email its log. Setters of the bound values raise PropertyChanged, and Status feeds both the
- * status line and the Detail log through a fixed order of setters.
+ * status line and the Detail log through a fixed order of setters. Cancel may be set from any
+ * thread; the availability of CancelCommand is then refreshed on the main thread.
  */
 using System;
 using System.ComponentModel;
@@ -14,24 +15,48 @@
     /// Live progress of the running sync, shown by SyncStatusDetail. Detail is the running log of
     /// the sync: each value assigned to it, and each Status, is added as a new line, and null
     /// clears it. StatusNoDetail changes the status line without logging it. The counters match
-    /// those of LOCAL_SyncStatus, which keeps them between runs.
+    /// those of LOCAL_SyncStatus, which keeps them between runs. Cancel can be bound to show that
+    /// a cancel is pending, and CancelCommand is unavailable for as long as it is.
     /// </summary>
     public class SyncStatus : INotifyPropertyChanged
     {
         public SyncStatus()
         {
-            // Cancel raises no PropertyChanged, so it is only a flag for code that reads it; this
-            // command just sets it to true.
-            CancelCommand = new Command(() => Cancel = true);
+            // The command only requests the cancel; the sync stops when it next reads the flag.
+            // Until Cancel is set back to false there is nothing more to request, so the command
+            // cannot be executed again and a button bound to it is disabled.
+            _cancelCommand = new Command(() => Cancel = true, () => !Cancel);
             // DependencyService resolves IIntent each time the command runs, and the email carries
             // whatever Detail holds at that moment, with an empty recipient list.
             ShareCommand = new Command(() => DependencyService.Get<IIntent>().DoEmail(new string[0], AppResources.sSynchronization, Detail, null));
         }
 
-        public ICommand CancelCommand { get; private set; }
+        // Kept as a Command because ICommand has no ChangeCanExecute.
+        private readonly Command _cancelCommand;
+        public ICommand CancelCommand { get { return _cancelCommand; } }
         public ICommand ShareCommand { get; private set; }
 
-        public bool Cancel { get; set; }
+        private bool _cancel;
+        /// <summary>
+        /// True once a cancel has been requested, by the user through CancelCommand or by the sync
+        /// itself. Setting it back to false makes CancelCommand available again.
+        /// </summary>
+        public bool Cancel
+        {
+            get { return _cancel; }
+            set
+            {
+                // Repeating a request changes nothing, so nobody is notified.
+                if (_cancel == value)
+                    return;
+
+                _cancel = value;
+                OnPropertyChanged(nameof(Cancel));
+                // ChangeCanExecute raises its event on the calling thread, and the sync may set
+                // Cancel from a worker, so the bound button is refreshed on the main thread.
+                Device.BeginInvokeOnMainThread(() => _cancelCommand.ChangeCanExecute());
+            }
+        }
 
         private string _status;
         public string Status
